In an event's comment thread, the input has a link-styled button for choosing whether a post goes out as an announcement. When the choice flips, the only response on that button is its wording, swapped in place with no transition. That is easy to miss, and nothing here makes a screen reader say it. Someone may send an announcement to everybody by accident, or an ordinary comment they meant to announce. Make the change noticeable both to the eye and to screen reader users, but stay quiet when the thread first opens or the button is hidden.

The button in `CreateInputView` is an `AppCompatButton` that takes its title, visibility and click action from `PostAsAnnouncementSwitcher`. `BindTitle` keeps its text in step with the view model, so after a tap the words on it are replaced. For a small link-styled text beside the message field, that is a weak signal for a choice that decides how a post is made. I see nothing in these lines that draws attention to the swap or has it spoken.

The cue needs something to hang on. A click handler is the obvious candidate, but I decide against it for two reasons. `ExecuteOnClick` already owns the click, and depending on how it installs its listener, a second handler might replace it or be replaced. A click also only says that the user asked for something, not that the mode moved. The title is the better source: it is what the user reads, and it changes whatever the cause, including a reset by the view model after a post, if it does that.

So I listen to `TextChanged` on the button and compare titles. I am assuming that the switcher's title differs between the two modes, which is probably why it is bound at all and not fixed; that should be checked against the view model. If the title were constant, the new code would simply never fire, and nothing else about the button would suffer.

Comparing matters because setting a text raises `TextChanged` even when the new text equals the old one. I keep the last non-empty title and ignore empty ones. Suppose the button starts with an empty text and the binding sets "Post as announcement". Today that title just appears; with the listener it is recorded and, being the first, gives no cue. When it then becomes "Post as comment", today the words swap silently, whereas now the button fades in from 0.2 opacity over 300 milliseconds and the new title is announced. A repeated "Post as comment" does nothing further.

Skipping empty titles also covers a binding that passes through blank on its way to the new value. From "Post as announcement" to an empty text to "Post as comment", the blank is not recorded, so the last step still counts as one switch and produces one cue. Had I stored the blank, the final title would look like a first title and the switch would go unmarked.

A hidden button must not speak. I check `IsShown`, which requires the view and all its ancestors to be visible and attached. The title is recorded before that check, so a change made while the button is hidden is absorbed and not announced later, out of context. The same check keeps things quiet while the input is still being built and is not yet on screen.

For the fade I use an `AlphaAnimation` through `StartAnimation` instead of writing to the button's `Alpha`. The style or a behaviour may set that property, and an animator ending at 1 would overwrite whatever it holds. The view animation only affects drawing and leaves the property alone. Starting another one replaces the one in progress, so quick repeated taps do not leave the button half faded. For speech, `AnnounceForAccessibility` with the new title reuses text that the view model already supplies, so no new string is needed. A polite live region is the alternative, but it would leave the decision to the platform and might also speak the first title, which I want to keep silent.

The remembered title lives in a local captured by the handler, not in a field on the fragment. If the view is recreated, `CreateInputView` makes a new button and the tracking starts empty with it. The handler refers only to that button and its own local, so it needs no separate disposal and I can leave `Subscriptions` and `ViewScope` out of it. To attach the handler I have to name the button before the input view is built; the chain of style, behaviours and frame then runs on that same instance. The class comment describes what the button is for, so it should mention the cue too.

A test should pin down four cases on a button attached to a window: the first title gives no announcement, a different title gives exactly one with the new text, the same title set again gives none, and a change while the button is gone gives none either then or when it reappears. A manual pass with a screen reader is also worthwhile, to make sure the title is not spoken twice when the button has accessibility focus.

@@ -1,6 +1,7 @@
 /*
  * Shows an event's comment thread with an event banner as the list header. For writable threads it
  * also adds a link-styled button to the input for choosing whether a post is made as an
+ * announcement; a title change on that button is cued with a short fade and an accessibility
  * announcement. The banner is installed after the base class has built its adapters and is updated
  * from the view model's Event property for as long as the view lives. The attributes register the
  * fragment for navigation to its view model type and mark its model to be kept alive.
@@ -9,6 +10,7 @@
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Nornetix.Core.Data.Events;
 using Nornetix.Core.Presentation;
 using Nornetix.Core.Presentation.Comments;
@@ -32,6 +34,10 @@
     [KeepModelAlive]
     public class EventCommentThreadFragment : CommentThreadFragmentBase<EventCommentThreadViewModel>, INavigationItemHost
     {
+        // The fade that marks a switch between an ordinary post and an announcement.
+        const float CueStartAlpha = 0.2f;
+        const long CueDurationMs = 300;
+
         TopBannerView banner;
         
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -48,6 +54,9 @@
         
         protected override MessageInputWithAttachmentsView CreateInputView(Android.Content.Context context)
         {
+          var announcementButton = new AndroidX.AppCompat.Widget.AppCompatButton(context);
+          CueOnTitleChange(announcementButton);
+
           // The extra button takes its title, visibility and click action from
           // PostAsAnnouncementSwitcher, keeps its own size and sits at the parent's right edge
           // with a 16 dp inset.
@@ -55,7 +64,7 @@
           {
               Items = new View[]
               {
-                  new AndroidX.AppCompat.Widget.AppCompatButton(context)
+                  announcementButton
                     .ApplyStyle(ButtonStyle.Link)
                     .CustomBehaviorFor(ViewModel.PostAsAnnouncementSwitcher)
                     .With<BindTitle>()
@@ -70,5 +79,32 @@
               }
           }, null));
         }
+
+        // Draws attention to the button when its title changes on screen, because the title is
+        // what tells the user how the next post will be made. The last title is kept per button,
+        // so a recreated view starts afresh.
+        static void CueOnTitleChange(Android.Widget.TextView button)
+        {
+            var lastTitle = button.Text ?? string.Empty;
+
+            button.TextChanged += (sender, args) =>
+            {
+                // The event is also raised when the same text is set again.
+                var title = button.Text ?? string.Empty;
+                if (title.Length == 0 || title == lastTitle)
+                    return;
+
+                // The first title comes from the binding and is not a switch.
+                var isFirstTitle = lastTitle.Length == 0;
+                lastTitle = title;
+
+                if (isFirstTitle || !button.IsShown)
+                    return;
+
+                // A view animation leaves the button's own Alpha untouched.
+                button.StartAnimation(new AlphaAnimation(CueStartAlpha, 1f) { Duration = CueDurationMs });
+                button.AnnounceForAccessibility(title);
+            };
+        }
     }
 }
